Changing the language only re-localizes labels whose localizer sits on an active GameObject. A menu or popup that is hidden at that moment keeps the previous language's font and material. Because its assets no longer fit the config used for tracing back, later changes can fail for it too.

Labels that were already localized should follow every language change, hidden or not, and always go back to exactly the font and material they were authored with. Localizing the same label twice should be harmless. Labels whose assets another script has replaced since should be treated as they are today, and destroyed labels must not pile up in memory.

The language change runs in two steps: HandleLanguageChanged loads the config for the new language, then LocalizePresentLabels asks every LabelFontsLocalizer it finds to redo its labels. The finding is done with Object.FindObjectsOfType, and the comment there already admits that localizers on inactive GameObjects are not reached. Nothing follows that pass, so a hidden label is simply left behind with whatever it was wearing.

Being left behind is worse than showing a wrong font once, because the service has no memory of what a label started as. It derives the originals each time from what the label carries now. The one-argument LocalizeLabel takes the current font and fontSharedMaterial as the originals, and its comment says this holds only while the label still has its authored assets. The other overload relies on the previous charset: from standard the label is assumed to have its originals, otherwise the previous config maps them back. Both assumptions break for a label that missed a change.

Take a label authored with font Title and material TitleMat, currently showing TitleJa and TitleJaMat under ja, on a hidden popup. The player switches from ja to ko. Today the label is not visited and keeps TitleJa. The popup opens, and the player then switches from ko to standard. The localizer passes the ko config, which is asked to trace TitleJa back although it only knows ko assets, so it probably finds nothing and the label cannot be restored.

The second path is just as bad. With the same label hidden during a switch from ja to standard, and visible for the next switch from standard to ko, oldCharset is standard. The service therefore calls the one-argument overload, which takes TitleJa to be the authored font and looks for a ko replacement of it. That lookup most likely fails, and the label ends in the branch that logs "Failed to localize font for label".

One tempting fix is to make the search include inactive objects. That would cover the hidden popup, but it leaves the guessing in place: every change still depends on the previous step having succeeded for that label. It also reaches localizers that have never woken up, whose labels still hold authored assets, and would push those through the previous config as if they were already localized. That turns a harmless case into a failing one.

So I prefer to have the service remember. For each label it localizes successfully it keeps a LabelRecord with the original font and material, the font and material the label was left with, and the charset it was last localized for. The originals are then known, not derived, and a hidden label can be handled from its record without going through its localizer at all. A label that was never localized has no record, and is picked up when its localizer first asks for it.

The assets the label was left with matter because other code may assign a font of its own. A record is trusted only when IsCarriedBy finds both the font and the material unchanged. If either differs, the record no longer describes the label, FindCurrentRecord returns null, and both public methods do what they do now. I read the two values back from the label after assigning them, so the comparison is against what the label itself reports.

With that in place the one-argument LocalizeLabel can be called again on a label already in ja. Today the second call would treat TitleJa as an original; with the record it passes Title and TitleMat and arrives at the same ja assets. The overload taking oldConfig and oldCharset sends a label with a valid record down that same path, whatever the old charset is, and uses the old config only when there is no valid record. The signatures stay as they are, which matters since LabelFontsLocalizer calls both.

For the hidden labels, LocalizeMissedLabels runs after the ordinary pass. It skips each record whose charset already equals the active one, which covers labels the localizers have just handled and also a switch between two languages sharing a charset. In the first example the record says ja while ko is active, the label still carries TitleJa and TitleJaMat, so Title and TitleMat are passed on and the popup opens in ko. The later switch to standard starts from Title again. If a missed label has had its assets replaced, its record is dropped and the label is left alone, as happens now.

Failure needs some care. When a replacement cannot be resolved, I create no record. A copy of a label that is already in ja has no record of its own, and its first call may fail because its current assets are not really originals; writing those down as originals would spoil the trace back through the old config that can still rescue it at the next change. If a record exists already, it stays valid because the label keeps its assets. Only its charset moves on, so the follow-up pass does not try again and log the same error twice within one change.

Remembering labels in a singleton has a cost: the dictionary would keep destroyed labels, and the fonts and materials named in their records, alive indefinitely. Records of destroyed labels are therefore cleared on each language change, and also while recording a new label once the count reaches a limit. The limit starts at 256 and becomes twice the surviving count, never below 256, so the sweep stays rare compared with the number of labels added. Unity's bool conversion tells destroyed labels apart, and they can still be removed by key.

The follow-up loop localizes while walking the records, so it runs over a copy of the keys, which also makes dropping a record inside the loop safe. The sweep likewise gathers the destroyed labels first and removes them in a second loop.

One consequence is visible beyond hidden menus. If two originals share a replacement, a reverse lookup can return only one of them, so a round trip through ja may bring a label back with a sibling of its authored material. From a record it returns to exactly what it had. Any remark LocalizeLabelWithOriginals makes about an unsuitable original will probably recur on each change too, since it now receives the true original every time.

A test should pin down the hidden label first: localize it under ja, deactivate it, switch to ko and check that it has the ko assets, then switch to standard and expect the authored pair. Next, calling the one-argument method twice under ja should leave the label the same and log no failure. A third case should assign a foreign font between two changes and check that the recorded originals are not forced on the label. Finally, destroying a recorded label before a language change should raise nothing.

@@ -1,11 +1,14 @@
 /*
  * Swaps TextMesh Pro fonts and materials on labels to match the charset of the current language.
  * Initialize loads that charset's config once, and every label call before it returns without
- * effect. On a language change the new config is loaded first. Every active LabelFontsLocalizer
- * then re-localizes its labels using the previous config and charset, so each label's current
- * assets are traced back to their originals and then forward to the new replacements. A null
+ * effect. Each localized label is recorded with its original assets and the ones it was given. On
+ * a language change the new config is loaded first. Every active LabelFontsLocalizer then
+ * re-localizes its labels, followed by the recorded labels that pass did not reach, such as those
+ * on inactive GameObjects. Originals come from the record while the label still carries what it was
+ * given; otherwise its current assets are traced back using the previous config and charset. A null
  * active config stands for the standard charset, where original assets are used unchanged.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -18,6 +21,25 @@
         FontsLocalizationConfig _activeConfig;
         bool _isInitialized = false;
 
+        const int MIN_PURGE_COUNT = 256;
+        readonly Dictionary<TMP_Text, LabelRecord> _labelRecords = new Dictionary<TMP_Text, LabelRecord>();
+        int _nextPurgeCount = MIN_PURGE_COUNT;
+
+        class LabelRecord
+        {
+            public TMP_FontAsset originalFont;
+            public Material originalMaterial;
+            public TMP_FontAsset givenFont;
+            public Material givenMaterial;
+            public LocalizationConstants.CharsetType charset;
+
+            // False once something else has assigned another font or material to the label
+            public bool IsCarriedBy(TMP_Text label)
+            {
+                return label.font == givenFont && label.fontSharedMaterial == givenMaterial;
+            }
+        }
+
         #region Singleton
         static FontsLocalizationService _instance;
 
@@ -84,17 +106,43 @@
             var oldCharset = _activeCharset;
             LoadConfigForCurrentLanguage();
             LocalizePresentLabels(oldConfig, oldCharset);
+            LocalizeMissedLabels();
         }
 
         void LocalizePresentLabels(FontsLocalizationConfig oldConfig, LocalizationConstants.CharsetType oldCharset)
         {
             // Only active objects are returned, so localizers on inactive GameObjects are not
-            // reached by this pass.
+            // reached by this pass. LocalizeMissedLabels takes care of their labels.
             var localizers = Object.FindObjectsOfType<LabelFontsLocalizer>();
 
             foreach (var localizer in localizers)
             {
                 localizer.Localize(oldConfig, oldCharset);
+            }
+        }
+
+        void LocalizeMissedLabels()
+        {
+            ForgetDestroyedLabels();
+
+            // Records can be removed on the way, so the loop runs over a copy of the keys.
+            foreach (var label in new List<TMP_Text>(_labelRecords.Keys))
+            {
+                var record = _labelRecords[label];
+
+                if (record.charset == _activeCharset)
+                {
+                    continue;
+                }
+
+                if (record.IsCarriedBy(label))
+                {
+                    LocalizeLabelWithOriginals(label, record.originalFont, record.originalMaterial);
+                }
+                else
+                {
+                    _labelRecords.Remove(label);
+                }
             }
         }
 
@@ -107,8 +155,16 @@
                 return;
             }
 
-            // The label's current assets are taken as the originals, which holds only while it
-            // still carries its authored font and material.
+            var record = FindCurrentRecord(label);
+
+            if (record != null)
+            {
+                LocalizeLabelWithOriginals(label, record.originalFont, record.originalMaterial);
+                return;
+            }
+
+            // Without a record the label's current assets are taken as the originals, which holds
+            // only while it still carries its authored font and material.
             LocalizeLabelWithOriginals(label, label.font, label.fontSharedMaterial);
         }
 
@@ -121,10 +177,10 @@
                 return;
             }
 
-            // From standard, the label still has its originals. Otherwise, e.g. ja to ko, the ja
-            // config maps the current assets back to originals before the ko config maps them
-            // forward.
-            if (oldCharset == LocalizationConstants.CharsetType.standard)
+            // From standard, the label still has its originals, and a valid record knows them.
+            // Otherwise, e.g. ja to ko, the ja config maps the current assets back to originals
+            // before the ko config maps them forward.
+            if (oldCharset == LocalizationConstants.CharsetType.standard || FindCurrentRecord(label) != null)
             {
                 LocalizeLabel(label);
             }
@@ -164,11 +220,70 @@
                 label.font = localizedFont;
                 label.fontSharedMaterial = localizedMaterial;
                 label.ForceMeshUpdate();
-            }
-            else
-            {
+                RecordLabel(label, originalFont, originalMaterial);
+            }
+            else
+            {
+                // The label keeps its assets, so an existing record stays valid. Its charset moves
+                // on so that one language change does not try the label twice.
+                var record = FindCurrentRecord(label);
+
+                if (record != null)
+                {
+                    record.charset = _activeCharset;
+                }
+
                 SBDebug.LogError("Failed to localize font for label", label.gameObject.name);
             }
+        }
+
+        LabelRecord FindCurrentRecord(TMP_Text label)
+        {
+            LabelRecord record;
+            return _labelRecords.TryGetValue(label, out record) && record.IsCarriedBy(label) ? record : null;
+        }
+
+        void RecordLabel(TMP_Text label, TMP_FontAsset originalFont, Material originalMaterial)
+        {
+            LabelRecord record;
+
+            if (!_labelRecords.TryGetValue(label, out record))
+            {
+                if (_labelRecords.Count >= _nextPurgeCount)
+                {
+                    ForgetDestroyedLabels();
+                }
+
+                record = new LabelRecord();
+                _labelRecords.Add(label, record);
+            }
+
+            record.originalFont = originalFont;
+            record.originalMaterial = originalMaterial;
+            record.givenFont = label.font;
+            record.givenMaterial = label.fontSharedMaterial;
+            record.charset = _activeCharset;
+        }
+
+        // Records would otherwise keep destroyed labels and their assets in memory
+        void ForgetDestroyedLabels()
+        {
+            var destroyedLabels = new List<TMP_Text>();
+
+            foreach (var label in _labelRecords.Keys)
+            {
+                if (!label)
+                {
+                    destroyedLabels.Add(label);
+                }
+            }
+
+            foreach (var label in destroyedLabels)
+            {
+                _labelRecords.Remove(label);
+            }
+
+            _nextPurgeCount = Mathf.Max(MIN_PURGE_COUNT, _labelRecords.Count * 2);
         }
     }
 }
